The imp miniboss is meant to burst into ordinary imps at each quarter of its health, but one heavy hit that takes it past two or three quarter marks triggers only a single burst, so strong attacks skip part of the fight. Each mark crossed should cost the boss a burst of its own. The bursts should play one after another at their usual size, with the boss staying hidden until the last is cleared. A mark crossed while it is already hidden should wait its turn too, instead of throwing out more imps at once.

The boss is built around three moments, at 75%, 50% and 25% health, where it breaks up into smaller imps. The present RemoveHealth applies the damage and then asks whether any of the three marks was crossed, joining the three HPCrossedThreshold calls with an or. The answer is a single yes or no, and yes leads to exactly one ImpSplit. The number of marks crossed is lost at that point, and nothing later can recover it.

Take a hit that brings the boss from 80% to 40%. It passes the 75% and 50% marks, but the condition is satisfied once and ImpSplit runs once. At level 5, where the imp count is 2, the player faces 2 imps and then a boss whose only remaining mark is 25%. A hit from 80% to 20% is worse: all three marks go at once, and the player gets one burst of 2 in place of three. The harder the player hits, the less of the fight there is.

The cause is that a crossing is treated as an event to react to on the spot, when it is really a debt. I want to record how many splits the boss owes and pay them off one at a time. RemoveHealth therefore adds the number of marks crossed to a splits_owed counter, and ImpSplit takes one off as it starts. The three marks move into a small split_marks array so that counting them is a plain loop.

The obvious alternative is to multiply the size of the burst by the number of marks. That is shorter, but it changes what a burst feels like: the count already grows with current_level, and tripling it means a crowd all spawned at one point. Playing the bursts in sequence keeps each one at the size it has today and still gives the player every stage. Calling ImpSplit in a loop from RemoveHealth has the same crowding problem, because every imp would start from the same body.Position in the same moment.

Sequencing fits Update well, because that is where the end of a burst is already detected. Today, when every imp in the list has remove_me set, the boss is moved to the first imp's position, everything that was switched off is switched back on, and the list is cleared. The new version still moves the boss, then clears the list, and then chooses: if a split is still owed it calls ImpSplit again, otherwise it calls EndSplitPhase, which holds the same restoring assignments as before. The next burst therefore erupts where the boss would have reappeared, without it becoming visible in between.

The order inside that branch matters. The position has to be read from imps[0] before the list is emptied, and the list has to be emptied before ImpSplit fills it again. If the clear stayed at the end, it would wipe out the fresh imps, the check in Update would have nothing to watch, and the boss would stay hidden for good. Clearing right after the move avoids that, and it also means each burst is judged only by its own imps.

Damage that arrives while the boss is hidden needs a decision. It cannot be targeted and its collisions are off, but lingering damage can probably still reach RemoveHealth. At present a mark crossed that way calls ImpSplit immediately and adds more imps to the burst in progress, from wherever the hidden body sits. With a debt counter the natural answer is to let it wait, so RemoveHealth only starts a split when the imps list is empty. This is a visible difference, but it follows the same rule: one mark, one burst, one at a time.

Single crossings should not change. A hit from 80% to 70% owes one split, the list is empty, ImpSplit starts at once and brings the counter back to zero, and when the imps are gone Update finds nothing owed and restores the boss. A hit that crosses no mark adds zero and does nothing more. The counter cannot be left above zero with the boss in view, since EndSplitPhase is only reached when nothing is owed.

With the new lines, the hit from 80% to 40% at level 5 sets the counter to 2. ImpSplit starts immediately, lowers it to 1 and throws out 2 imps. Once both are gone, Update moves the boss, sees 1 still owed and throws out 2 more, leaving 0. When those fall, the boss comes back. The hit from 80% to 20% goes the same way with three bursts of 2.

A killing hit is a special case. Going from 80% straight to zero probably counts as crossing all three marks, and today that still produces one burst on the way out. The first burst still happens, because it is started inside RemoveHealth. The other two depend on Update running, and a dead boss probably stops being updated, so they most likely never come. I think that is right: a killed boss should not keep producing waves.

Two assumptions outside these lines deserve checking. HPCrossedThreshold has to answer for the latest hit only and have no side effects, since all three marks are now always asked where the or could stop early. Creating imps from Update also has to be safe while the screen is stepping through its objects, because the later bursts start there and not from a hit.

Tests should pin down the number of bursts for hits crossing one, two and three marks, that the boss stays hidden between them, and that the restoring happens only after the last. A mark crossed during a burst should add no imps until that burst is cleared. The comments need the same care: the one above the check in RemoveHealth, the note beside the hiding code and the header all describe a single split followed by a return, and that stops being the whole story.

@@ -3,7 +3,8 @@
  * ordinary imps each time its health passes a quarter mark. ImpSplit spawns random imps, flings
  * them outward and hides the boss by turning off its collisions, sprite, shooting, HP bar and
  * targeting. Update polls every half second and, once every spawned imp has remove_me set, moves
- * the boss to the first imp's position and turns all of that back on. The imps list is the state
+ * the boss to the first imp's position. If splits_owed says that more marks were passed, the next
+ * split starts from there; otherwise all of that is turned back on. The imps list is the state
  * the two share: a non-empty list with the HP bar off marks the split phase. Its one chase state
  * carries five spells, one of which summons statues.
  */
@@ -40,6 +41,17 @@
 		List<Enemy> imps;
 
 		/// <summary>
+		/// Health fractions that each cost the boss one split when a hit takes it past them.
+		/// </summary>
+		static readonly float[] split_marks = new float[] { 0.75f, 0.50f, 0.25f };
+
+		/// <summary>
+		/// Splits earned by crossed marks but not started yet. RemoveHealth adds to it and
+		/// ImpSplit takes one off each time it runs.
+		/// </summary>
+		int splits_owed = 0;
+
+		/// <summary>
 		/// Game time of the last check in Update, used to space checks 0.5 apart.
 		/// </summary>
 		TimeSpan last_check_time = TimeSpan.Zero;
@@ -207,10 +219,27 @@
 		{
 			// Damage is applied first so the threshold check sees the new HP.
 			base.RemoveHealth(amount, type);
-			// A split happens when any of the 25%, 50% or 75% marks is reported crossed by this
-			// hit.
-			if (HPCrossedThreshold(0.25f) || HPCrossedThreshold(0.50f) || HPCrossedThreshold(0.75f))
+			// Every mark crossed by this hit owes a split of its own, so a heavy hit cannot skip
+			// any of them.
+			splits_owed += CountMarksCrossed();
+
+			// A split already under way is left to finish; Update starts the next one after it.
+			if (splits_owed > 0 && imps.Count == 0)
 				ImpSplit();
+		}
+
+		/// <summary>
+		/// Counts how many of the split marks are reported crossed by the latest hit.
+		/// </summary>
+		private int CountMarksCrossed()
+		{
+			int crossed = 0;
+			foreach (float mark in split_marks)
+			{
+				if (HPCrossedThreshold(mark))
+					crossed++;
+			}
+			return crossed;
 		}
 
 		public override void Update(RunersTime time)
@@ -225,24 +254,42 @@
 				// True only when every spawned imp has remove_me set.
 				if (!imps.Exists(e => !e.remove_me))
 				{
-					// The boss reappears at the first imp's position, using its last position if
-					// its body is gone.
+					// The boss moves to the first imp's position, using its last position if its
+					// body is gone.
 					body.Position = imps[0].BodyOrLastPosition;
-					collision_category_override = Category.All;
-					utm.enabled = true;
-					bm.GetCurrentBehavior().can_shoot = true;
-					hp_bar_enabled = true;
-					targetable = true;
-
-					// Clearing the list ends the split phase, so these checks stop until the next
-					// ImpSplit.
+
+					// Cleared before the next step, because a following split fills the list again.
 					imps.Clear();
+
+					// Still hidden, the boss bursts again from here while splits are owed.
+					if (splits_owed > 0)
+						ImpSplit();
+					else
+						EndSplitPhase();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Brings the boss back into play by undoing everything ImpSplit turned off. With the imps
+		/// list empty, the checks in Update stop until the next ImpSplit.
+		/// </summary>
+		private void EndSplitPhase()
+		{
+			collision_category_override = Category.All;
+			utm.enabled = true;
+			bm.GetCurrentBehavior().can_shoot = true;
+			hp_bar_enabled = true;
+			targetable = true;
+		}
+
+		/// <summary>
+		/// Pays off one owed split: bursts into imps at the current position and hides the boss.
+		/// </summary>
 		private void ImpSplit()
 		{
+			splits_owed--;
+
 			Enemy e = null;
 			// The imp count is current_level / 2 in integer division, but at least 1; level 5
 			// gives 2, and level 1 gives 0, raised to 1.
@@ -270,7 +317,8 @@
 			// unattackable
 			collision_category_override = Category.None;
 			// This hides the boss: with collisions set to Category.None, no shooting, no sprite,
-			// no HP bar and targetable false, it stays out of play until Update restores it.
+			// no HP bar and targetable false, it stays out of play until EndSplitPhase restores it.
+			// When one split follows another, the boss is already hidden and simply stays so.
 			bm.GetCurrentBehavior().can_shoot = false;
 			utm.enabled = false;
 			hp_bar_enabled = false;
